The test helpers only build pictures filled with a single colour and only check one pixel at a time. A test therefore cannot tell whether a flip, rotation or resize put pixels in the right places, and it says nothing about the rest of the image once the first pixel matches.

Tests need two things. They need to build pictures where position matters, such as a picture painted pixel by pixel or one split into two halves. They also need to check every pixel of a result, or of what the form shows, within a tolerance. When a check fails, it should name the pixels that are wrong.

The helper class builds test input in one way only. Plain creates a 24-bit bitmap of the given size and fills every pixel with one colour through SetPixel. Results are checked in one way only as well. AssertColor takes three expected channel values and one actual Color and runs Assert.InRange on each channel with an optional tolerance. A test reads a single pixel, usually with App.Shown(form).GetPixel(0, 0), and passes it in. That is the whole vocabulary the tests have for pictures.

This leaves two gaps, and they compound. A picture of one colour looks the same after a horizontal flip, a vertical flip or a quarter turn, so no geometric operation can be shown to move pixels correctly with Plain alone. Only the size of the result can be checked. A rotation test asserts that a 5 by 4 red picture turned by 45 degrees becomes 70 by 70, which pins the canvas but not the content. The second gap is that a check of pixel (0, 0) says nothing about the others. A brightness or gamma filter that handles the first row correctly and skips the last would pass every current assertion.

The inputs to build are a picture painted by a function of x and y, and a convenience on top of it for the most common asymmetric case: left half one colour, right half another. The checks to add compare a whole bitmap against an expectation. That expectation can be a function of x and y, another bitmap, or a single colour. They also need a shortcut that applies such a check to what the form currently shows.

For building, I am making Picture(width, height, paint) the one place that allocates the 24-bit bitmap and loops over the pixels. Plain becomes a call to Picture with a function that ignores its coordinates and returns the colour. Its output is unchanged: same size, same Format24bppRgb, same colour everywhere. So App.Plain(2, 1, Color.FromArgb(100, 100, 100)) still gives two pixels of 100, 100, 100, and every existing caller of Plain gets exactly what it gets today. I keep the doc comment about 24-bit pictures on Plain, because it still holds, and I say the same of Picture.

Halves(width, height, left, right) paints with x < width / 2 ? left : right. The one decision there is the odd width, and integer division settles it. For width 5, width / 2 is 2, so columns 0 and 1 are the left colour and columns 2, 3 and 4 are the right colour. The middle column goes to the right, and the doc comment says so, so a test author does not have to work it out. For width 4 the split is even, with two columns on each side.

I considered adding more shapes, such as gradients, quadrants or checkerboards, as named builders. Picture already covers them with a one-line lambda, so I keep only Halves as the shorthand. Anything else is a lambda at the call site, which keeps the builders small and keeps the expectation next to the input it mirrors.

So that the dialog-free path can take these pictures directly, I add an Open overload taking width, height and the paint function, which just calls the existing Open with Picture(...). Existing calls pass a Bitmap, and overload resolution cannot confuse a Bitmap with three extra arguments. App.Open(form, App.Plain(5, 4, Color.Red)) stays exactly as it is.

For checking, the core is AssertPicture(Func<int, int, Color> expected, Bitmap actual, int tolerance = 0). It walks every pixel of the actual bitmap and compares R, G and B against the expected colour, each within the tolerance. Alpha is ignored, as AssertColor ignores it. The tolerance test is Math.Abs(want - got) > tolerance per channel, which agrees with AssertColor's InRange(actual, r - tolerance, r + tolerance). A difference equal to the tolerance passes in both.

I do not reuse AssertColor inside the loop. Assert.InRange throws at the first bad channel of the first bad pixel. The message would then name a channel value with no coordinates, and a test author would learn nothing about whether one pixel is off or the whole image. Instead the loop counts every mismatch and records the first ten positions with their expected and actual channels in a StringBuilder, which needs the System.Text import. It ends with a single Assert.True whose message gives the count out of the total and the recorded positions. Capping the list at ten keeps a wholly wrong 70 by 70 picture from producing a message of 4900 lines, while the count still shows the scale.

As an example, take a 2 by 1 picture shown after a filter, where the test expects 127, 127, 127 everywhere with tolerance 0. Suppose pixel (0, 0) is 127, 127, 127 and pixel (1, 0) is 126, 127, 127. Today's check of GetPixel(0, 0) passes. AssertPlain(Color.FromArgb(127, 127, 127), picture) fails with "1 of 2 pixels are off:" followed by "(1, 0): expected 127, 127, 127 but was 126, 127, 127". With tolerance 1 the same picture passes, because the difference of 1 is not greater than the tolerance.

For a geometric example, take Halves(4, 1, Color.Red, Color.Blue) as input. Pixels (0, 0) and (1, 0) are red, and (2, 0) and (3, 0) are blue. After a horizontal mirror the expected result is (x, y) => x < 2 ? Color.Blue : Color.Red. If the operation does nothing, AssertPicture reports all 4 of 4 pixels off. Plain input could never tell those two outcomes apart.

The Bitmap overload of AssertPicture first asserts that both sizes are equal, then delegates with expected.GetPixel as the function. Without that size check, a smaller expected bitmap would throw an argument exception from GetPixel rather than a readable assertion, and a larger one would be compared only over the actual bitmap's area. AssertPlain delegates with a constant function. Neither of them compares sizes for the function form, since a function has no size. Tests that care about size keep asserting it separately, as they do now with App.Shown(form).Size.

AssertShown(form, expected, tolerance), in a function form and a Color form, applies AssertPicture to Shown(form). It sits next to Shown because it is a check of the same picture box, and it saves every test from writing App.AssertPicture(..., App.Shown(form)). The Func and Color overloads cannot be ambiguous: a Color is not a lambda, and a lambda does not convert to Color.

Nothing existing changes behaviour. AssertColor stays as it is, and so do Start, Get, Set, Call, Click, Answer, Menu, Slide, Field, Shown and Text. Plain returns the same bitmaps. The tests worth writing against these helpers are three. A pixel-level check of a filter on more than one pixel, such as the 2 by 1 brightness case, now with AssertShown over the whole picture. A flip or rotation run on Halves input, with the expected picture given as a mirrored lambda. And a resize whose output is compared with AssertPicture against a picture built at the new size.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using Xunit;
 
@@ -48,6 +49,12 @@
             Set(form, "Img", Image.FromFile(path));
             Call(form, "LoadImage");
             Call(form, "CreateHistogram");
+        }
+
+        /// <summary>Opens a picture painted pixel by pixel, as <see cref="Picture"/> builds it.</summary>
+        public static void Open(Form1 form, int width, int height, Func<int, int, Color> paint)
+        {
+            Open(form, Picture(width, height, paint));
         }
 
         /// <summary>Goes to the page that holds the control, then clicks it.</summary>
@@ -125,6 +132,18 @@
             return (Bitmap)Get<PictureBox>(form, "PictureBox1").Image;
         }
 
+        /// <summary>Checks every pixel of the picture the form shows, see <see cref="AssertPicture(Func{int, int, Color}, Bitmap, int)"/>.</summary>
+        public static void AssertShown(Form1 form, Func<int, int, Color> expected, int tolerance = 0)
+        {
+            AssertPicture(expected, Shown(form), tolerance);
+        }
+
+        /// <summary>Checks that every pixel of the picture the form shows is the one colour.</summary>
+        public static void AssertShown(Form1 form, Color expected, int tolerance = 0)
+        {
+            AssertPlain(expected, Shown(form), tolerance);
+        }
+
         public static string Text(Form1 form, string name)
         {
             object item = Get<object>(form, name);
@@ -137,15 +156,34 @@
         /// </summary>
         public static Bitmap Plain(int width, int height, Color color)
         {
+            return Picture(width, height, (x, y) => color);
+        }
+
+        /// <summary>
+        /// A picture of the given size whose pixel at x, y is the colour paint gives for it,
+        /// 24-bit like <see cref="Plain"/>. Lets a test tell where pixels end up, which a plain
+        /// picture cannot.
+        /// </summary>
+        public static Bitmap Picture(int width, int height, Func<int, int, Color> paint)
+        {
             var picture = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    picture.SetPixel(x, y, color);
+                    picture.SetPixel(x, y, paint(x, y));
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// A picture whose left half is one colour and right half another; with an odd width the
+        /// middle column belongs to the right half.
+        /// </summary>
+        public static Bitmap Halves(int width, int height, Color left, Color right)
+        {
+            return Picture(width, height, (x, y) => x < width / 2 ? left : right);
         }
 
         public static void AssertColor(int r, int g, int b, Color actual, int tolerance = 0)
@@ -154,5 +192,45 @@
             Assert.InRange(actual.G, g - tolerance, g + tolerance);
             Assert.InRange(actual.B, b - tolerance, b + tolerance);
         }
+
+        /// <summary>
+        /// Checks every pixel against the colour expected for it, each of R, G and B within the
+        /// tolerance, and names the pixels that are off rather than stopping at the first.
+        /// </summary>
+        public static void AssertPicture(Func<int, int, Color> expected, Bitmap actual, int tolerance = 0)
+        {
+            var wrong = new StringBuilder();
+            int count = 0;
+            for (int y = 0; y < actual.Height; y++)
+            {
+                for (int x = 0; x < actual.Width; x++)
+                {
+                    Color want = expected(x, y);
+                    Color got = actual.GetPixel(x, y);
+                    if (Math.Abs(want.R - got.R) > tolerance || Math.Abs(want.G - got.G) > tolerance || Math.Abs(want.B - got.B) > tolerance)
+                    {
+                        if (count < 10)
+                        {
+                            wrong.AppendFormat("({0}, {1}): expected {2}, {3}, {4} but was {5}, {6}, {7}", x, y, want.R, want.G, want.B, got.R, got.G, got.B).AppendLine();
+                        }
+                        count++;
+                    }
+                }
+            }
+            Assert.True(count == 0, count + " of " + (actual.Width * actual.Height) + " pixels are off:" + Environment.NewLine + wrong);
+        }
+
+        /// <summary>Checks that both pictures have the same size and the same pixels.</summary>
+        public static void AssertPicture(Bitmap expected, Bitmap actual, int tolerance = 0)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            AssertPicture((x, y) => expected.GetPixel(x, y), actual, tolerance);
+        }
+
+        /// <summary>Checks that every pixel of the picture is the one colour.</summary>
+        public static void AssertPlain(Color expected, Bitmap actual, int tolerance = 0)
+        {
+            AssertPicture((x, y) => expected, actual, tolerance);
+        }
     }
 }
